Relation types can only be read in bulk as a raw DataTable, so every screen that needs them as objects, or needs "the default relation type", has to walk the table and pick rows itself. Turning rows into objects is also fragile: parsing a DataRow fails outright when the result set lacks any expected column. The reader path simply skips such columns. We want this class to hand back the full list, or search results, as relation-type objects. It should tolerate result sets with fewer columns and pick out the default active relation type in a predictable way.

Today the class offers two ways to get more than one record, GetAll and Search. Both go through GetDataTable and return a plain DataTable, or null after a failure. The class already knows how to fill an object from a row through Parse(DataRow), but nothing uses that overload to produce a collection. The program already calls GetAll and then works with the table directly. So any code that wants objects, or wants one particular record such as the default one, has to repeat the row-to-object step and the selection logic by hand.

The Parse(DataRow) overload cannot be reused as it stands. It reads every one of the twelve column constants through the DataRow indexer unconditionally. When the row's table lacks one of them, the indexer throws an ArgumentException, the catch logs it through SystemError, stores it in objErrorException and returns false. Fields read before the missing column stay assigned. The IDataReader overload behaves differently: it loops over the columns the reader actually has and only assigns a field when a known name matches, so missing columns are skipped. The two overloads of the same method therefore disagree on what a valid row is.

Consider a row from a table with only the columns RelationTypeID holding 3 and RelationTypeName holding "Parent". Under the present lines, intRelationTypeID becomes 3. The next test, drw[C_RelationTypeCode], then throws, so Parse returns false and strRelationTypeName stays null. Passed through the reader overload, the same shape of result gives ID 3, name "Parent" and true. A search procedure is probably free to return a narrower column set than GETALL. That makes the DataRow path the likelier one to hit this, and it is exactly the path a list conversion has to use.

So the first part of the work is to make Parse(DataRow) skip absent columns the way the reader overload does. I take the row's own DataColumnCollection from drw.Table.Columns and guard each existing DBNull test with Contains on the same constant. Every row belongs to a table, so drw.Table is always set there. The conversion calls and the DBNull handling stay exactly as they are. A column that exists but holds DBNull still leaves its field unchanged, and a value that fails to convert still throws into the same catch. With the change, the example row gives ID 3, name "Parent", every other field untouched, and true. The summary over the column constants says the DataRow overload looks names up directly. The comment inside the method says every column must exist. Both become false and need rewording.

I considered a different fix: rewrite Parse(DataRow) to loop over drw.Table.Columns and compare upper-cased names, mirroring the reader overload line for line. That would duplicate the twelve-way comparison and read every column once per known name. Contains expresses the intent directly and keeps the body as a flat list of guarded assignments, which matches how the overload is laid out now. I only claim that it relies on the table's own column lookup. I do not claim anything about its case rules in the comment.

The second part is a private helper that turns a DataTable into a List of GEN_RelationType. It needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work. The helper returns null for a null table. GetDataTable already signals failure that way and has already logged the error and stored the exception, so the helper must not overwrite it with anything. For each row it creates a fresh object and calls Parse(drw). If a row fails to parse, it copies that child's ErrorException into this object and returns null. A partial list would silently hide records, and the instance Get(int?) already follows the pattern of copying the child's exception and returning null.

The helper also hands each new object this object's shared connection when bolIsExistIData is true. Get(int?) does the same thing through the IDB setter. Without that, calling Update or Delete on a listed object inside a transaction would quietly open its own connection and escape the transaction. When no connection is shared, the children stay in per-call mode, as a plainly constructed object does.

On top of the helper come the public entry points. GetAllList returns the GETALL result as objects, and SearchList forwards its arguments to Search and converts the result. Both only compose existing methods, so the procedures called, the parameters sent and the logging on failure are identical to GetAll and Search. GetAll and Search themselves stay untouched. The existing caller that uses GetAll keeps getting the same DataTable.

The third piece is GetDefault. The record carries IsDefault and IsActived flags and an OrderIndex. Nothing in the data model guarantees that exactly one row is flagged default. Simply taking the first flagged row would make the answer depend on the procedure's row order. So I define the rule explicitly. Only rows with both IsDefault and IsActived true qualify, and among those the lowest OrderIndex wins. A null OrderIndex sorts after any value, and ties keep the earlier row in table order. With three rows A (default, active, OrderIndex 2), B (default, active, OrderIndex 1) and C (default, inactive, OrderIndex 0), GetDefault returns B. C is excluded despite its lower index, and A loses on order. If no row qualifies, or loading failed, the result is null. Those two cases can only be told apart through ErrorException.

Excluding inactive rows deserves a word. A default that has been switched off should not be offered to users as the preselected choice. Falling back to an inactive row would contradict the flag. GETALL probably returns inactive rows as well as active ones, so filtering here is necessary rather than redundant. If GETALL already filters, the check is just harmless.

I chose to build GetDefault on the list rather than add a new stored procedure. A new procedure would be a database contract that may not exist on deployed servers. Reusing GETALL keeps the change inside this class. The list of relation types is small, so loading it whole to pick one record costs little. A dedicated lookup by code was also tempting, but it would need its own matching rules for trimming and case. It is not needed for the default selection, so I leave it out.

Edge cases to keep in mind follow from the shared-connection design. If GetAll fails on a shared connection, GetDataTable rolls back the transaction and clears bolIsExistIData before ParseList runs. The helper then sees a null table and returns null without touching the connection again. If a row fails to parse while a transaction is open, nothing is rolled back, because Parse never touches the database. The caller gets null and the stored exception, and the transaction remains theirs to finish. An empty table gives an empty list rather than null, so callers can tell "nothing there" from "failed".

Tests should pin down several things. Parse(DataRow) on a table missing RelationTypeCode returns true and fills the columns that are present. A column holding DBNull still leaves the default value, so a NULL IsSystem stays false. A non-numeric RelationTypeID still makes Parse return false. ParseList over a null table returns null, and over an empty table an empty list. GetDefault picks B in the three-row example. It returns null when only inactive defaults exist, and puts a default with null OrderIndex after one with an index. Finally, objects returned while a transaction is open should report the same IDB as their parent.

@@ -12,6 +12,7 @@
 using System;
 using JalvoZo;
 using System.Data;
+using System.Collections.Generic;
 namespace GeneralObject
 {
 	public class GEN_RelationType
@@ -37,8 +38,9 @@
 
 		#region Định nghĩa tên Columns
 		/// <summary>
-		/// Result column names read by both Parse overloads; the IDataReader overload compares them
-		/// without regard to case, while the DataRow overload looks them up directly by name.
+		/// Result column names read by both Parse overloads. Both skip a column the result set does
+		/// not contain; the IDataReader overload compares names without regard to case, while the
+		/// DataRow overload asks the row's table whether it has the column through its own lookup.
 		/// </summary>
 		public const string C_RelationTypeID = "RelationTypeID";
 		public const string C_RelationTypeCode = "RelationTypeCode";
@@ -271,32 +273,34 @@
 		{
 			try
 			{
-				// Unlike the reader overload, every column must exist in the row's table. A
-				// missing one makes the DataRow indexer throw, which is caught below and returns
-				// false after the earlier fields were already assigned.
-				if (!Convert.IsDBNull(drw[C_RelationTypeID]))
+				// Like the reader overload, a column the row's table does not contain is skipped
+				// and leaves its field unchanged, so rows from procedures that return only some
+				// of the columns still parse. A value that cannot be converted still throws and is
+				// caught below, after the earlier fields were already assigned.
+				DataColumnCollection objColumns = drw.Table.Columns;
+				if (objColumns.Contains(C_RelationTypeID) && !Convert.IsDBNull(drw[C_RelationTypeID]))
 					intRelationTypeID = Convert.ToInt32(drw[C_RelationTypeID]);
-				if (!Convert.IsDBNull(drw[C_RelationTypeCode]))
+				if (objColumns.Contains(C_RelationTypeCode) && !Convert.IsDBNull(drw[C_RelationTypeCode]))
 					strRelationTypeCode = Convert.ToString(drw[C_RelationTypeCode]);
-				if (!Convert.IsDBNull(drw[C_RelationTypeName]))
+				if (objColumns.Contains(C_RelationTypeName) && !Convert.IsDBNull(drw[C_RelationTypeName]))
 					strRelationTypeName = Convert.ToString(drw[C_RelationTypeName]);
-				if (!Convert.IsDBNull(drw[C_Description]))
+				if (objColumns.Contains(C_Description) && !Convert.IsDBNull(drw[C_Description]))
 					strDescription = Convert.ToString(drw[C_Description]);
-				if (!Convert.IsDBNull(drw[C_OrderIndex]))
+				if (objColumns.Contains(C_OrderIndex) && !Convert.IsDBNull(drw[C_OrderIndex]))
 					intOrderIndex = Convert.ToInt32(drw[C_OrderIndex]);
-				if (!Convert.IsDBNull(drw[C_IsDefault]))
+				if (objColumns.Contains(C_IsDefault) && !Convert.IsDBNull(drw[C_IsDefault]))
 					bolIsDefault = Convert.ToBoolean(drw[C_IsDefault]);
-				if (!Convert.IsDBNull(drw[C_IsActived]))
+				if (objColumns.Contains(C_IsActived) && !Convert.IsDBNull(drw[C_IsActived]))
 					bolIsActived = Convert.ToBoolean(drw[C_IsActived]);
-				if (!Convert.IsDBNull(drw[C_IsSystem]))
+				if (objColumns.Contains(C_IsSystem) && !Convert.IsDBNull(drw[C_IsSystem]))
 					bolIsSystem = Convert.ToBoolean(drw[C_IsSystem]);
-				if (!Convert.IsDBNull(drw[C_CreatedDate]))
+				if (objColumns.Contains(C_CreatedDate) && !Convert.IsDBNull(drw[C_CreatedDate]))
 					dtmCreatedDate = Convert.ToDateTime(drw[C_CreatedDate]);
-				if (!Convert.IsDBNull(drw[C_CreatedUser]))
+				if (objColumns.Contains(C_CreatedUser) && !Convert.IsDBNull(drw[C_CreatedUser]))
 					strCreatedUser = Convert.ToString(drw[C_CreatedUser]);
-				if (!Convert.IsDBNull(drw[C_UpdatedDate]))
+				if (objColumns.Contains(C_UpdatedDate) && !Convert.IsDBNull(drw[C_UpdatedDate]))
 					dtmUpdatedDate = Convert.ToDateTime(drw[C_UpdatedDate]);
-				if (!Convert.IsDBNull(drw[C_UpdatedUser]))
+				if (objColumns.Contains(C_UpdatedUser) && !Convert.IsDBNull(drw[C_UpdatedUser]))
 					strUpdatedUser = Convert.ToString(drw[C_UpdatedUser]);
 				return true;
 			}
@@ -306,6 +310,31 @@
 				objErrorException = objEx;
 				return false;
 			}
+		}
+		/// <summary>
+		/// Turns every row of a result table into its own GEN_RelationType through Parse(DataRow).
+		/// Each new object joins this object's shared connection when there is one. Returns null
+		/// when the table is null (the failure is already recorded) or when a row fails to parse,
+		/// in which case that row's exception is kept here. An empty table gives an empty list.
+		/// </summary>
+		private List<GEN_RelationType> ParseList(DataTable dtbTable)
+		{
+			if (dtbTable == null)
+				return null;
+			List<GEN_RelationType> lstResult = new List<GEN_RelationType>();
+			foreach (DataRow drw in dtbTable.Rows)
+			{
+				GEN_RelationType objObject = new GEN_RelationType();
+				if (bolIsExistIData)
+					objObject.IDB = objIData;
+				if (!objObject.Parse(drw))
+				{
+					objErrorException = objObject.ErrorException;
+					return null;
+				}
+				lstResult.Add(objObject);
+			}
+			return lstResult;
 		}
 		/// <summary>
 		/// Lấy thông tin GEN_RelationType
@@ -465,6 +494,25 @@
 			// Forwards the search arguments unchanged to GetDataTable, so their layout is set by
 			// the search procedure.
 			return GetDataTable("GEN_RelationType_SEARCH", pars);
+		}
+		/// <summary>
+		/// Returns every GEN_RelationType from the list procedure as objects, or null after a
+		/// failure, with the exception kept in ErrorException.
+		/// </summary>
+		/// <returns>List of GEN_RelationType, or null</returns>
+		public List<GEN_RelationType> GetAllList()
+		{
+			return ParseList(GetAll());
+		}
+		/// <summary>
+		/// Runs the search procedure like Search and returns the matching rows as objects, or null
+		/// after a failure. Columns the procedure does not return are left unset.
+		/// </summary>
+		/// <param name="pars">Danh sách tham số</param>
+		/// <returns>List of GEN_RelationType, or null</returns>
+		public List<GEN_RelationType> SearchList(params object[] pars)
+		{
+			return ParseList(Search(pars));
 		}
 		/// <summary>
 		/// Thêm GEN_RelationType
@@ -590,6 +638,31 @@
 
 
 		/// <summary>
+		/// Returns the default relation type: among rows with both IsDefault and IsActived set, the
+		/// one with the lowest OrderIndex, where a missing OrderIndex sorts last and ties keep the
+		/// earlier row. Returns null when no row qualifies or loading failed; only ErrorException
+		/// tells the two apart.
+		/// </summary>
+		/// <returns>GEN_RelationType, or null</returns>
+		public GEN_RelationType GetDefault()
+		{
+			List<GEN_RelationType> lstAll = GetAllList();
+			if (lstAll == null)
+				return null;
+			GEN_RelationType objDefault = null;
+			foreach (GEN_RelationType objObject in lstAll)
+			{
+				if (!objObject.IsDefault || !objObject.IsActived)
+					continue;
+				if (objDefault == null
+					|| (objObject.OrderIndex.HasValue
+						&& (!objDefault.OrderIndex.HasValue || objObject.OrderIndex.Value < objDefault.OrderIndex.Value)))
+					objDefault = objObject;
+			}
+			return objDefault;
+		}
+
+		/// <summary>
 		/// Starts a transaction that later calls on this object join. The order is
 		/// BeginTransaction, then Add, Update, Delete or the other calls, then CommitTransaction or
 		/// RollBackTransaction. A new IData replaces any current one.
